The navigator list can only be walked with the arrow keys and Tab. With many items, and especially when the list scrolls, getting to the far end means pressing a key once per item or per column. Home, End, Page Up and Page Down do nothing to the selection today.

Please make Home and End select the first and last item, and Page Up and Page Down move by a visible page. They should work with Control held too, stop at the ends regardless of the wrapping setting, and never leave the list. Arrow, Tab and Enter behaviour must stay as it is.

The list takes its keyboard input in two steps. `IsInputKey` decides which keys the control claims for itself, and `PerformKeyboardNavigation` turns a claimed key into a new selection. Both know the same small set: the four arrows, Tab and Shift+Tab, with Enter handled at the end of the navigation method for activation. Home, End, Page Up and Page Down appear in neither, so pressing one leaves the selection where it is.

That gap matters because this is a multi-column list that can scroll. Up and Down move one item, Left and Right move one column, and nothing covers more ground than that. Someone at the top of a long list who wants the last item has no obvious route: the direct one is the unobvious one of pressing Shift+Tab at the first item, or Up there if wrapping happens to be switched on.

I want both steps to agree on what the new keys are. If `IsInputKey` claims a combination that navigation ignores, the key is swallowed for nothing; if navigation handles one that is not claimed, a parent may get to it first through dialog-key processing. So a single predicate, `IsJumpKey`, answers the question for both. It takes key data from which Control is already removed, which is the form both callers have in their local `keyData`.

Removing Control is important here, because the existing comments make it clear that Ctrl+arrow and Ctrl+Tab are meant to work like the plain keys. Ctrl+Home and Ctrl+Page Down should behave the same way. Shift and Alt are a different matter: the arrows compare `KeyCode` and ignore every modifier, while Tab compares the remaining key data exactly. I follow Tab, so Shift+End or Alt+Home keeps going to the base class as now. There is no range selection here for Shift to extend, and I would rather not take over combinations nobody asks for.

One effect is noticeable outside the control. Once `IsInputKey` returns true for these keys, they no longer go through the dialog-key handling of the parent controls while the list has focus. That is the same treatment the arrows already receive, and it is needed for the list to own the keys reliably. A host that deliberately uses Page Up or Page Down at that level still has to be checked for, though I think it is unlikely.

Home and End are simple: index 0 and `ItemCount - 1`. Both are assigned through `SelectedIndex`, as the arrow branches probably do too, and not by touching the field or the scroll position. The property is the natural place for scrolling the selection into view and raising the change event, so the jump keys should get both without repeating any of it. I expect the setter to ignore an assignment of the current value, so a second press of End should raise nothing.

Paging needs a definition. The one I choose is that of an ordinary list box: the first press goes to the edge of what is visible, and a press at that edge moves on by a page. `FirstVisibleItemIndex` and `LastVisibleItemIndex` already describe the visible range, so `GetPageTargetIndex` works from those two. The page size is their difference, not the full count of visible items, so consecutive pages overlap by about one item and the user keeps some context.

Take 20 items with the first visible index at 4, the last visible at 9 and item 6 selected. Today Page Down changes nothing and the selection stays at 6. With the new rule 6 is less than 9, so the target is 9. Pressing again, while the view still runs from 4 to 9, finds the selection at the edge; the page size is 5 and the target is 14. End from any of these states gives 19, and Home gives 0.

Going the other way from the same starting view, Page Up with item 6 selected goes to 4, the first visible item. From 4 the next press computes 4 minus 5, which is -1, and the final clamp turns that into 0. The clamp matters more than it looks: -1 is the value for no selection, so letting it through would clear the selection instead of stopping at the top.

The clamp also covers the upper side. The last visible index may be an estimate based on the available slots, so it can probably exceed the last item when the final page is not full. With 20 items, a first visible index of 16 and a last visible index of 21, Page Down from 17 yields 21 before clamping and 19 after. The page size is kept at 1 or more, so a view holding a single item still moves instead of getting stuck.

With no selection, Page Down takes the first branch, since -1 is below any visible index, and lands on the last visible item. Page Up subtracts from -1 and clamps to 0. Home and End do not look at the old selection at all. Every jump key therefore gives a sensible starting point. If the view has been scrolled away from the selection, paging goes by the visible range, which is what the user is looking at.

An empty list needs one explicit check. `ItemCount - 1` is then -1, and if a selected index is left over from items that have since gone, End would turn into a request to clear the selection. `PerformJumpNavigation` returns early when there are no items, so the new keys never clear a selection in any state.

I considered treating the ends like the arrows do, wrapping when the host allows it and calling `DeactivateList` when it does not. That suits a step past the edge, but not a jump whose meaning is to go to the edge. End pressed twice should not bring the user back to the top, nor throw them into a neighbouring list. So the new branch never consults the wrapping setting or the host. I also considered binding the page keys to whole columns, but Left and Right already provide that. The comments on `IsInputKey` and `PerformKeyboardNavigation` and the summary at the top of the file have to mention the new keys, or they would describe only part of the handling.

Tests should pin down Home, End and both page keys on a list long enough to scroll, each with and without Control. They should cover a press at the visible edge, a press at the very first and last items with wrapping on and off, and confirm that the host's `DeactivateList` is never called for these keys. An empty list and a list with nothing selected deserve a case each. Shift+Home should leave the selection alone, and Enter should still activate the selected item, since the new branch sits directly in front of it.

@@ -3,6 +3,7 @@
  * laid out by a lazily created NavigatorListUIElement, sized with a NavigatorListMetrics object.
  * The host object supplies settings such as wrapping, border color, size limit, dock manager and
  * button styles, and is told through DeactivateList when arrow keys move past the list's edge.
+ * Home, End, Page Up and Page Down jump within the list; they neither wrap nor leave it.
  * Scrolling is driven by the first visible item index. Selection changes scroll the selection into
  * view, mark child elements dirty and raise SelectedIndexChanged, while Enter raises
  * SelectedItemActivated. Item, list and scroll-button appearances are merged from style roles and
@@ -239,7 +240,8 @@
 
 		/// <summary>
 		/// Arrow keys, Tab and Shift+Tab are claimed so that they reach OnKeyDown instead of moving
-		/// focus. Control is stripped first, so Ctrl+arrow is claimed as well. The unmodified key
+		/// focus. Home, End, Page Up and Page Down are claimed too, so that no parent handles them
+		/// first. Control is stripped first, so Ctrl+arrow is claimed as well. The unmodified key
 		/// is what goes to the base class.
 		/// </summary>
 		protected override bool IsInputKey( System.Windows.Forms.Keys keyData )
@@ -261,7 +263,8 @@
 				|| keyData == Keys.Left
 				|| keyData == Keys.Right
 				|| keyData == Keys.Tab
-				|| keyData == ( Keys.Tab | Keys.Shift ) )
+				|| keyData == ( Keys.Tab | Keys.Shift )
+				|| this.IsJumpKey( keyData ) )
 			{
 				return true;
 			}
@@ -848,7 +851,8 @@
 		/// <summary>
 		/// Up, Down, Left and Right compare KeyCode, so any modifiers are ignored. Tab compares
 		/// keyData with Control removed, so Ctrl+Tab counts as Tab. Moving past an edge without
-		/// wrapping hands control to the host through DeactivateList.
+		/// wrapping hands control to the host through DeactivateList. Home, End, Page Up and Page
+		/// Down are compared like Tab, and stop at the ends whatever the wrapping setting is.
 		/// </summary>
 		internal void PerformKeyboardNavigation( System.Windows.Forms.KeyEventArgs e )
 		{
@@ -1011,6 +1015,11 @@
 					return;
 				}
 			}
+			else if ( this.IsJumpKey( keyData ) )
+			{
+				this.PerformJumpNavigation( keyData );
+				return;
+			}
 			else if ( e.KeyCode == Keys.Enter
 				&& this.SelectedItem != null )
 			{
@@ -1019,6 +1028,88 @@
 		}
 
 		#endregion PerformKeyboardNavigation
+
+		#region IsJumpKey
+
+		/// <summary>
+		/// Expects key data with Control already removed. Shift and Alt combinations do not match.
+		/// </summary>
+		private bool IsJumpKey( Keys keyData )
+		{
+			return keyData == Keys.Home
+				|| keyData == Keys.End
+				|| keyData == Keys.PageUp
+				|| keyData == Keys.PageDown;
+		}
+
+		#endregion IsJumpKey
+
+		#region PerformJumpNavigation
+
+		/// <summary>
+		/// Home and End select the first and last item; Page Up and Page Down move by a visible
+		/// page.
+		/// </summary>
+		private void PerformJumpNavigation( Keys keyData )
+		{
+			// With no items, End would otherwise ask for index -1 and clear the selection.
+			if ( this.ItemCount == 0 )
+			{
+				return;
+			}
+
+			switch ( keyData )
+			{
+				case Keys.Home:
+					this.SelectedIndex = 0;
+					break;
+
+				case Keys.End:
+					this.SelectedIndex = this.ItemCount - 1;
+					break;
+
+				case Keys.PageUp:
+					this.SelectedIndex = this.GetPageTargetIndex( false );
+					break;
+
+				case Keys.PageDown:
+					this.SelectedIndex = this.GetPageTargetIndex( true );
+					break;
+			}
+		}
+
+		#endregion PerformJumpNavigation
+
+		#region GetPageTargetIndex
+
+		/// <summary>
+		/// The first press goes to the edge of the visible range, and a press at that edge moves on
+		/// by a page. For example, with items 4 to 9 visible, Page Down goes from 6 to 9, and from
+		/// 9 to 14. The result is clamped to the item range.
+		/// </summary>
+		private int GetPageTargetIndex( bool pageDown )
+		{
+			int selected = this.SelectedIndex;
+			int first = this.FirstVisibleItemIndex;
+			int last = this.LastVisibleItemIndex;
+
+			// Always moves by at least one item, even when only one is visible.
+			int pageSize = Math.Max( 1, last - first );
+			int target;
+
+			if ( pageDown )
+			{
+				target = selected < last ? last : selected + pageSize;
+			}
+			else
+			{
+				target = selected > first ? first : selected - pageSize;
+			}
+
+			return Math.Max( 0, Math.Min( target, this.ItemCount - 1 ) );
+		}
+
+		#endregion GetPageTargetIndex
 
 		#region PerformPostResizeFirstVisibleItemIndexAdjustment
 
